Changing a confirmation dialog's title, body or options through a component reference leaves no trace. When the update fails, for instance because it comes from a background thread, nothing records which dialog or which call was involved. Please make these updates diagnosable: a quiet entry when one goes through, an error entry when it fails. Keep dialog text out of the log, and let callers still receive the same exception.

The three Set methods all do the same two things: store the value in its override property and call StateHasChanged. Nothing is written anywhere on either outcome. The comment above SetBodyText already warns that the call must run on the renderer's dispatcher, so there is a known way to get it wrong. When that happens, the exception surfaces wherever the caller lets it, and if the caller discards the task it ran in, it may not surface at all. The override has been stored by then, so the dialog's state has changed while the screen has not, which is confusing to investigate without a log entry.

I want one place that asks for the render and reports on it, so the three setters hand over to a private method taking the setter's name and the length of the value. Repeating a try block in each setter would triple the code and let the messages drift apart. Switching to InvokeAsync inside the setters would hide the mistake, but it changes when the render happens and how errors reach the caller, which is a different piece of work. The failure branch logs and rethrows with a bare throw, so the exception and its stack trace reach the caller as they do today. I catch Exception rather than one specific type because a derived component's own render decision can fail too, and that is just as worth recording.

The messages carry the dialog id, the setter and a length, never the text. A dialog body can contain user data, and the length is enough to tell an empty update from a real one. Success goes out at Debug, since a parent may update a progress text many times; failure goes out at Error.

Take SetBodyText("Printing 3 of 5") on a dialog whose id is print-status. Now it stores the text, requests a render and says nothing. Afterwards it also writes a Debug entry naming SetBodyText, print-status and length 15. The same call from a thread off the dispatcher throws from StateHasChanged today; afterwards it throws the same exception, preceded by an Error entry with that exception attached. SetOptions(null) stays legal: the length is taken with a null-conditional, so the entry simply has no length.

The logger is injected as a private property, so it cannot clash with a member of ConfirmationModalDialog, which derives from this class, and Blazor fills inherited private injected properties as well. It is null only if someone constructs the component without a renderer, so the logging calls tolerate that and the original exception is not masked. A test should pin down the Debug entry for each setter, the absence of the text from it, and, for a failing render request, one Error entry followed by the unchanged exception. Any test host that renders the dialog needs logging registered, which is probably already so.

@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 
 namespace TALMEVIO.PersonalPrint.Service.Shared;
 
@@ -53,6 +54,8 @@
     protected string DialogBodyOverride { get; set; }
     protected string DialogTitleOverride { get; set; }
     protected List<ConfirmationDialogOption> OptionsOverride { get; set; }
+
+    [Inject] private ILogger<ConfirmationModalDialogBase> Logger { get; set; }
     
     
     /// <summary>
@@ -62,18 +65,39 @@
     public void SetBodyText(string text)
     {
         DialogBodyOverride = text;
-        StateHasChanged();
+        RenderOverride(nameof(SetBodyText), text?.Length);
     }
 
     public void SetTitle(string title)
     {
         DialogTitleOverride = title;
-        StateHasChanged();
+        RenderOverride(nameof(SetTitle), title?.Length);
     }
 
     public void SetOptions(List<ConfirmationDialogOption> options)
     {
         OptionsOverride = options;
-        StateHasChanged();
+        RenderOverride(nameof(SetOptions), options?.Count);
+    }
+
+    /// <summary>
+    /// Requests the render for a stored override and logs the outcome. Only the length is logged,
+    /// because dialog texts can contain user data. Logger is null outside a renderer.
+    /// </summary>
+    private void RenderOverride(string setter, int? length)
+    {
+        try
+        {
+            StateHasChanged();
+        }
+        catch (Exception ex)
+        {
+            Logger?.LogError(ex, "{Setter} on dialog {DialogId} stored an override of length {Length}, but the render request failed",
+                setter, DialogId, length);
+            throw;
+        }
+
+        Logger?.LogDebug("{Setter} on dialog {DialogId} stored an override of length {Length} and requested a render",
+            setter, DialogId, length);
     }
 }
